Setting the idle timeout to 0 is documented as only turning off the idle check, but it also stops all progress reporting. Progress stays at 0 for the whole download and then jumps straight to 1, so the updater's progress display is frozen. When the timeout is enabled and fires, the attempt fails with the request's generic abort text, which gives no sign that the idle timeout caused it. Abort is also called again on every frame until the request finishes. Progress should update whatever the timeout setting is, and a timed-out attempt should say plainly that it timed out.

The polling loop in `Execute` does two jobs inside one `if (timeout > 0.0f)` block. It runs the idle watchdog, and in its `else` branch it also records the new byte count and raises `Progress` from `asyncOperation.progress`. A timeout of 0 skips that whole block. The constructor comment says a timeout of 0 disables the idle check, but it also silently turns off progress tracking. With timeout 0, `Progress` stays at 0.0 on every frame of the download and only becomes 1.0 in the success branch. The updater copies `task.Progress` into its own progress, so any display built on it stays frozen and then finishes in one step.

The watchdog has a second weakness. Once `timeSpentIdle` reaches `timeout`, `webRequest.Abort()` is called. Nothing records that this happened, and the loop keeps going until `isDone` is true. On every further frame the idle time grows again, is still at or above the timeout, and `Abort()` is called again. When the request does complete, the failure branch builds its message from `webRequest.error`, which only carries whatever text the request reports for an abort. The log and the `UpdaterResult` then read like an ordinary transport failure. A stalled server and a dropped connection look the same.

To fix both, I separate progress tracking from the timeout check. At the top of each iteration I compute `receivedNewBytes` as `webRequest.downloadedBytes > downloadedByteCount`. When it is true, I store the new count and raise `Progress` exactly as before, with `Mathf.Clamp01(Mathf.Max(Progress, asyncOperation.progress))`, whatever the timeout is. The watchdog then runs only when `timeout > 0.0f` and the request has not already timed out. It resets `timeSpentIdle` on new bytes and otherwise adds `Time.deltaTime`. When the limit is reached it sets a local `timedOut` flag and calls `Abort()` once.

The idle rule keeps its meaning. The old condition counted a byte count that had gone backward or had not changed as idle, and did not update `downloadedByteCount` in that case. A strict greater-than test on the new flag gives the same split. Equal or smaller counts are idle and leave the stored count alone, and only growth resets the timer and moves progress. So with the timeout enabled, progress and abort timing match today's behaviour.

For reporting, I considered a separate `if (timedOut)` branch ahead of the existing checks. I rejected it because a request can finish in the same frame the timeout fires. Forcing a failure then would discard a good download. Instead the timeout text replaces `webRequest.error` only inside the existing error branch. If the request really failed and `timedOut` is set, the message becomes "Timed out after {timeout} seconds without receiving data." If the request completed cleanly despite the late abort, it still goes on to the data and MD5 checks as before. Empty-body and HTTP-error cases without a timeout keep their current messages. The retry, cooldown and disposal logic are unchanged, and `timedOut` is declared inside the attempt loop, so each retry starts fresh.

Two examples make the difference concrete. First, timeout 0 and a download that takes several seconds: today `Progress` reads 0.0 until completion and then 1.0. After the fix it follows `asyncOperation.progress` upward on each frame where bytes arrive, then becomes 1.0 on success. Second, timeout 30 and a server that stalls after its first chunk: today `Abort()` fires at about 30 seconds of idle time and again on each frame until `isDone`, and the error is "[(id)…] " plus the request's own abort text. After the fix `Abort()` fires once, and the error and log read "Timed out after 30 seconds without receiving data."

The constructor comment about a timeout of 0 needs to say that progress is still reported. The comment inside the loop should say the request is aborted once and reported as a timeout. The public surface does not change. The constructor signature, `Progress`, `Id` and the callback contract stay as they are, so the updater's construction with `UnityWebRequest.Get` and its use of `task.Progress` still work unchanged.

A test should pin three things. With timeout 0 and a fake request whose `downloadedBytes` and progress rise over several frames, `Progress` must rise above 0 before completion. With a positive timeout and a byte count that never moves, `Abort()` must be called exactly once, and the result must carry the timeout message. A request that keeps growing should never be aborted, and its progress should never go down within an attempt.

@@ -34,8 +34,8 @@
 
             this.url = url;
             this.md5HashString = md5HashString;
-            // A timeout of 0 disables the idle check, at least one attempt is always made, and the
-            // cooldown is never below 0.1 seconds.
+            // A timeout of 0 disables the idle check (progress is still reported), at least one
+            // attempt is always made, and the cooldown is never below 0.1 seconds.
             this.timeout = Math.Max(0, timeout);
             this.numAttempts = Math.Max(1, numAttempts);
             this.cooldownSeconds = Math.Max(0.1f, cooldownSeconds);
@@ -57,30 +57,36 @@
 
                 float timeSpentIdle = 0.0f;
                 ulong downloadedByteCount = 0;
+                bool timedOut = false;
                 while (!asyncOperation.isDone)
                 {
-                    if (timeout > 0.0f)
+                    // Progress is tracked whether or not the idle timeout is enabled. It only rises
+                    // within an attempt and is updated only when new bytes arrive.
+                    bool receivedNewBytes = webRequest.downloadedBytes > downloadedByteCount;
+                    if (receivedNewBytes)
+                    {
+                        downloadedByteCount = webRequest.downloadedBytes;
+                        Progress = Mathf.Clamp01(Mathf.Max(Progress, asyncOperation.progress));
+                    }
+
+                    if (timeout > 0.0f && !timedOut)
                     {
                         // A byte count that has not grown, or has gone backward, counts as idle
                         // time, and any growth resets the idle timer. Example: with a 30 second
-                        // timeout, thirty seconds without new bytes aborts the request, which then
-                        // completes as an error.
-                        if (webRequest.downloadedBytes < downloadedByteCount ||
-                           (webRequest.downloadedBytes - downloadedByteCount == 0))
+                        // timeout, thirty seconds without new bytes aborts the request once, and
+                        // the resulting error is reported as a timeout.
+                        if (receivedNewBytes)
+                        {
+                            timeSpentIdle = 0.0f;
+                        }
+                        else
                         {
                             timeSpentIdle += Time.deltaTime;
                             if (timeSpentIdle >= timeout)
                             {
+                                timedOut = true;
                                 webRequest.Abort();
                             }
-                        }
-                        else
-                        {
-                            timeSpentIdle = 0.0f;
-                            downloadedByteCount = webRequest.downloadedBytes;
-                            // Progress only rises within an attempt and is updated only when new
-                            // bytes arrive.
-                            Progress = Mathf.Clamp01(Mathf.Max(Progress, asyncOperation.progress));
                         }
                     }
 
@@ -92,7 +98,10 @@
                 if (webRequest.isNetworkError || webRequest.isHttpError || webRequest.downloadedBytes == 0)
                 {
                     success = false;
-                    updaterResult.Error = new UpdaterError() { ErrorMessage = $"[({Id}){GetType()}] {webRequest.error}" };
+                    // A request aborted by the idle check is reported as a timeout rather than with
+                    // the generic abort text of the request.
+                    string reason = timedOut ? $"Timed out after {timeout} seconds without receiving data." : webRequest.error;
+                    updaterResult.Error = new UpdaterError() { ErrorMessage = $"[({Id}){GetType()}] {reason}" };
                 }
                 else if ((webRequest.downloadHandler == null) ||
                          (webRequest.downloadHandler.data == null))
